Picking a random debuff from a battle character can return one that is protected from removal, so a cleanse built on it can spend its pick on an effect that stays put. Let callers restrict the pick to debuffs that can really be removed, and let them cleanse up to a given number of random debuffs in one call and learn how many went. Existing picks must behave as before.

GetRandomDebuffEffect gathers the BUFF entries of StatusEffects, keeps those whose Debuff flag is set and picks one uniformly. It never looks at whether the chosen effect is protected. Right below it, RemoveStatusEffect is documented as needing ignoreCannotBeRemoved to force out protected effects, so an ordinary removal of a protected debuff is expected to leave it in place. A cleanse that chains the two can therefore do nothing even when another debuff on the same character could have gone.

I want the choice made where the candidates are filtered, because only there can a protected debuff be kept from competing with the removable ones. Forcing removal with ignoreCannotBeRemoved would also make every pick count, but it would strip exactly the effects that the protection exists for. Retrying until a removable one turns up would be wasteful and would never finish if all of them are protected. So the picker gains an optional onlyRemovable argument, false by default, and a call without arguments keeps filtering on Debuff alone. Some callers may want a protected debuff too, for instance just to inspect it, so I leave that default untouched.

On top of that I add RemoveRandomDebuffs, which asks for a removable debuff, hands it to RemoveStatusEffect without the override, and repeats until the requested amount is reached or the picker returns null. Going through RemoveStatusEffect keeps its side effects and popup handling in one place, and noPopup is simply passed along. Choosing afresh on each round matters: the picker reads StatusEffects every time, so a debuff that has already left cannot be drawn twice. If an effect adds another debuff while it is being removed, that one becomes a candidate as well, but the amount still bounds the loop.

Take a character with three debuffs, the first protected and the other two not. Today Random.Range(0, 3) gives index 0, 1 or 2, so one pick in three lands on the protected effect. With onlyRemovable set, the candidate list holds two entries and the index is 0 or 1, so the protected one is never returned. Asking RemoveRandomDebuffs for 5 on that character removes the two free debuffs, then gets null and returns 2. If the only debuff is protected, the picker returns it today, while the restricted pick returns null and the cleanse returns 0. An amount of zero or below never enters the loop and also returns 0.

A test should pin down that the plain pick can still return a protected debuff, that the restricted one never does, and that the returned count matches the drop in the number of debuffs. It should also confirm that non-debuff buffs survive a large amount. The description of the picker has to mention the new restriction, since its claim about returning null now depends on the argument.

@@ -156,15 +156,16 @@
 
     /// <summary>
     /// Picks uniformly among BUFF entries whose Debuff flag is set and returns null if there are
-    /// none. Random.Range with ints excludes the upper bound, so with 3 debuffs the index is 0, 1
-    /// or 2.
-    /// </summary>
-    public StatusEffectBuff GetRandomDebuffEffect()
+    /// none. With onlyRemovable, debuffs marked CannotBeRemoved are left out of the pick, so null
+    /// is also returned when every debuff is protected. Random.Range with ints excludes the upper
+    /// bound, so with 3 candidates the index is 0, 1 or 2.
+    /// </summary>
+    public StatusEffectBuff GetRandomDebuffEffect(bool onlyRemovable = false)
     {
         List<StatusEffectBuff> allDebuffs = StatusEffects.Where(status => status.GetStatusEffectType() == StatusEffect.StatusEffectTypes.BUFF).Cast<StatusEffectBuff>().ToList();
 
         StatusEffectBuff chosenDebuff = null;
-        List<StatusEffectBuff> stackableDebuffs = allDebuffs.Where(status => status.Debuff).ToList();
+        List<StatusEffectBuff> stackableDebuffs = allDebuffs.Where(status => status.Debuff && (!onlyRemovable || !status.CannotBeRemoved)).ToList();
         if(stackableDebuffs.Count > 0)
         {
             //chooseOne of them
@@ -173,6 +174,29 @@
 
         return chosenDebuff;
     }
+
+    /// <summary>
+    /// Removes up to amount random debuffs, never touching protected ones, and returns how many
+    /// were removed. Stops early once no removable debuff is left. noPopup is passed on to each
+    /// removal.
+    /// </summary>
+    public int RemoveRandomDebuffs(int amount, bool noPopup = false)
+    {
+        int removedDebuffs = 0;
+        while (removedDebuffs < amount)
+        {
+            // Picked again on every round, because the previous removal changed the list.
+            StatusEffectBuff debuff = GetRandomDebuffEffect(true);
+            if (debuff == null)
+            {
+                break;
+            }
+            RemoveStatusEffect(debuff, false, noPopup);
+            removedDebuffs++;
+        }
+        return removedDebuffs;
+    }
+
     /// <summary>
     /// Removes one effect and reverses its visible side effects. ignoreCannotBeRemoved forces
     /// removal of protected effects, and noPopup hides the removal popup.
